The media encryption code list can be read in from a plain string, but it can only be got back wrapped in a dictionary, which needs a settings name map. Let callers obtain the list directly, and leave the dictionary output exactly as it is.

The class takes its settings from a comma-separated code list through SetConfig, and callers such as the XML helper hand it a bare string. The way back is not symmetrical. ToDictionary builds the same kind of list in a local variable, text, and its only exit is an entry keyed by settingsNameMap.MediaEncryptionParameters. Code that wants just the list has to supply a SettingsNameMap, know which key it produces and pull the value out again, although the name map plays no part in composing the list.

I split the method where that dependency ends. The composition moves into a public GetConfig, named as the counterpart of SetConfig, and ToDictionary keeps its signature and wraps the result. Composing the list a second time in a separate method would be quicker to write, but then two copies of the rule for the trailing SRTP_None would have to stay in step. A property would also work, but a method sits better beside SetConfig. The branches that build the text stay as they are, because the setting's format is something stored data or a server probably relies on.

With SRTP enabled and ciphers 1 and 2, ToDictionary yields one entry whose value is "1,2,9", and it still does; GetConfig returns "1,2,9" on its own. With SRTP disabled, both carry just the SRTP_None code, "9". One case deserves a comment: ciphers 1 and 1 give "1,9", the same text as 1 and 9, so reading that list back yields SRTP_None as the second cipher. That is already a property of the format, and I document it instead of altering the output.

The summary at the top of the file also needs to name the new method. A test should pin GetConfig for 1 and 2, 1 and 1, SRTP_None first, and SRTP disabled, and check that the dictionary value equals GetConfig in each case.

@@ -1,9 +1,10 @@
 /*
  * Holds SRTP media-encryption settings: whether SRTP is enabled, whether encryption is selected,
  * and two cipher codes from the ciphers table, where SRTP_None means no encryption. SetConfig
- * parses a comma-separated code list into these fields, Merge copies another instance, and
- * ToDictionary writes them back as a code list under the media encryption setting name. The
- * setters tie the fields together, so cipher one must be set before cipher two.
+ * parses a comma-separated code list into these fields, Merge copies another instance,
+ * GetConfig writes them back as a code list, and ToDictionary puts that list under the media
+ * encryption setting name. The setters tie the fields together, so cipher one must be set
+ * before cipher two.
  */
 using System;
 using System.Text;
@@ -162,6 +163,14 @@
         public StringStringDictionary ToDictionary(SettingsNameMap settingsNameMap)
         {
             StringStringDictionary stringStringDictionary = new StringStringDictionary();
+            stringStringDictionary.Add(settingsNameMap.MediaEncryptionParameters, GetConfig());
+            return stringStringDictionary;
+        }
+
+        public string GetConfig()
+        {
+            // Counterpart of SetConfig: returns the settings as a comma-separated code list.
+            // Equal ciphers are written once, so 1 and 1 read back as 1 and SRTP_None.
             string text = string.Empty;
             // Examples with SRTP_None as 9: ciphers 1 and 2 give "1,2,9"; 1 and 1 give "1,9"; 1
             // and 9 give "1,9"; 9 first gives "9" alone. SRTP_None is appended only when both
@@ -191,8 +200,7 @@
             {
                 text += ciphers["SRTP_None"];
             }
-            stringStringDictionary.Add(settingsNameMap.MediaEncryptionParameters, text);
-            return stringStringDictionary;
+            return text;
         }
 
         public override string ToString()
